Make the start tests' handling of in-game dialogs bounded and able to explain itself. Today a dialog that keeps coming back, or that its answer does not close, keeps a test answering forever and stalls the run. When an awaited dialog never comes, the failure only says that true was expected, with no word of what showed instead. Such a test should stop with a failure after a generous number of dialogs, and a missing dialog or company offer should be reported with the titles that were answered. Every existing check must stay.

Three loops in this class walk through dialogs. DialogUntil dismisses whatever is in front until the wanted title shows, the pet test has its own loop that looks for the pet's name on the way, and the star test has a third that takes the company's offers and dismisses the rest. All three turn on the same question, whether Dialog/Title shows, and all three end only when the game stops showing dialogs or, in DialogUntil, when the title matches.

That makes the game the only thing that can end a walk. If an option opens the same dialog again, or a click on the last option leaves the dialog standing, the condition stays true and the loop never leaves. For a suite whose purpose is to catch wrong behaviour in dialogs, this is the worst way to fail: no assertion speaks, no test name is marked red, and the run simply does not finish.

The second weakness is in what a finished walk says. The blind date, the rating prompt, the thanks and the funeral all wrap DialogUntil in Assert.True. When the awaited dialog is missing, the helper has already dismissed everything that did show, returns false, and the assertion reports a false where a true was expected. The evidence has been clicked away. The star test is no better off, since its counter of answered offers only says that it is zero.

Both weaknesses have the same root: the walk keeps no record. So I want one walk, AnswerDialogs, that notes the title and the text of each dialog before answering it and returns those in order. With the record in hand the bound costs nothing extra, because the number of entries is the number of dialogs answered, and the failure messages can be built from the titles it holds.

The simplest alternative is a counter inside DialogUntil alone. It would leave the pet and star loops open, and those two exist precisely because DialogUntil cannot look at a dialog on its way past. Copying a counter into each of them would mean three bounds to keep in step. Another option is a timeout on each test, but a timeout says how long the test took and not which dialog kept returning, and I would have to choose a duration that suits slow machines too.

The pet test fits the shared walk directly. It needs to know whether any dialog of the year mentioned the pet, wherever it stood in the sequence, and the returned texts answer that with one Assert.Contains. The star test needs more, because an offer must be taken with its first option while everything else is dismissed. For that the walk accepts an optional action that receives the title in front and answers it; without one, it calls Dismiss as before.

I keep DialogUntil, with its signature and its return value. Some callers pass null just to clear the screen and ignore the result, so turning it into an assertion would change what they ask for. The loop condition moves over unchanged, which means null still matches no shown title and every dialog is answered. What is new for those callers is only that a walk that does not end now fails.

Tests that insist on a title get ReachDialog. It walks, compares the title in front with the wanted one, and fails with both the wanted title and the titles answered on the way. The comparison is the one DialogUntil returns, so the four sites check exactly what they check now. The rating test uses it twice, once for the prompt and once for the thanks after the second start, and each message names its own title.

For the limit I take one hundred answers per walk. A year probably raises a handful of dialogs, so even several years cleared in one go should stay far below it, while a repeating dialog reaches it quickly. The count begins anew with each call, which matters for the star test: it walks once per year over twenty years, and a bound over the whole test would punish ordinary years for adding up. The number stands as a local constant in the walk, since nothing else needs it.

Take a dialog titled 提示 that reopens each time it is answered, with a walk that waits for 相亲. At present the title is never equal to 相亲, Dismiss runs again and again, and the test does not return. With the bound, one hundred answers are recorded, the walk finds 提示 in front once more, and the assertion fails, naming 提示 as the dialog still standing. Exactly one hundred dialogs followed by an empty screen pass, because the check is made only when another one is in front.

Now take a year that shows only 提示 and then nothing, while the test waits for 相亲. Today the result is false and the message carries no title. Afterwards the failure says that no dialog titled 相亲 came and that 提示 was answered. If nothing showed at all, the list would be an empty string, which reads like a broken message, so the formatter says none in that case. It also lists each title once; otherwise the repeating case would print the same word a hundred times.

Reading the text needs some care. The pet loop calls Contains on Dialog/Text0 straight away, which is fine as long as every dialog has that text. The shared walk reads it for all dialogs in all tests, including ones whose text nobody has looked at so far, so a missing text must not become a new failure. DialogUntil already relies on Shown being harmless when no dialog is in front, and I expect null there, so the walk stores an empty string in place of null.

The order inside the walk matters too. The bound is checked first, then title and text are recorded, and only then is the dialog answered, because the answer may close it or bring up the next. In the star test the recorded titles also replace the counter: counting those that are among the offers gives the same number as incrementing at each taken offer, and the requirement that it be above zero stays, now with the answered titles beside it.

These are helpers of a test class, so the tests that use them are what pins them down. The year-end tests exercise the plain walk, the star test the one with its own answers, and the pet test the recorded texts. I do not add a case that provokes the limit, as that would need a dialog that never closes, and the game should not offer one. The opening comment names the helpers that answer dialogs, so it has to mention the new ones as well, and the lists need the generic collections import.

@@ -4,10 +4,11 @@
  * test enters a life either with GamePlayer.Start on an empty directory or through
  * PlayerSteps.EnterNewLife. It then sets game state directly through LifePlayer, the message bus
  * or the event dispatcher, advances years with the NextYear click, and answers dialogs with
- * DialogUntil and Dismiss. Assertions read both the screen and the live objects behind it. A
- * second GamePlayer.Start checks what a later start shows.
+ * DialogUntil, ReachDialog, AnswerDialogs and Dismiss. Assertions read both the screen and the
+ * live objects behind it. A second GamePlayer.Start checks what a later start shows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CatLib;
@@ -59,13 +60,52 @@
         {
             // Passing null as title answers every dialog until none shows, since no shown title
             // equals null; callers that do this ignore the result.
-            while (player.Shows("Dialog/Title") && player.Shown("Dialog/Title") != title)
-            {
-                Dismiss(player);
-            }
-            // After the loop either no dialog shows or the one in front has the wanted title.
+            AnswerDialogs(player, title);
+            // After the walk either no dialog shows or the one in front has the wanted title.
             return player.Shown("Dialog/Title") == title;
         }
+
+        /// <summary>
+        /// Answers the dialogs in front until one titled title shows, and fails with the titles
+        /// answered on the way when none does.
+        /// </summary>
+        private static void ReachDialog(GamePlayer player, string title)
+        {
+            var answered = AnswerDialogs(player, title);
+            Assert.True(player.Shown("Dialog/Title") == title, $"No dialog titled {title} came. Answered: {Titles(answered)}");
+        }
+
+        /// <summary>
+        /// Answers the dialogs in front, with answer (given the title) or else with Dismiss, until
+        /// one titled until or none shows. Gives the title and text of each one answered, in order.
+        /// </summary>
+        private static List<(string Title, string Text)> AnswerDialogs(GamePlayer player, string until = null, Action<string> answer = null)
+        {
+            // Far more than the years of one walk raise; only a dialog that keeps coming back
+            // gets there, and it fails the test instead of hanging the run.
+            const int most = 100;
+            var answered = new List<(string Title, string Text)>();
+            while (player.Shows("Dialog/Title") && player.Shown("Dialog/Title") != until)
+            {
+                var title = player.Shown("Dialog/Title");
+                Assert.True(answered.Count < most, $"{title} is still in front after {most} dialogs. Answered: {Titles(answered)}");
+                // Noted before the answer, which may close the dialog or bring the next one.
+                answered.Add((title, player.Shown("Dialog/Text0") ?? ""));
+                if (answer == null)
+                {
+                    Dismiss(player);
+                }
+                else
+                {
+                    answer(title);
+                }
+            }
+            return answered;
+        }
+
+        /// <summary>The titles of the dialogs, each once, for a failure's message.</summary>
+        private static string Titles(List<(string Title, string Text)> dialogs) =>
+            dialogs.Count == 0 ? "none" : string.Join(", ", dialogs.Select(dialog => dialog.Title).Distinct());
 
         /// <summary>Closes the dialog in front, or takes its last option.</summary>
         private static void Dismiss(GamePlayer player)
@@ -141,7 +181,7 @@
             // expected.
             var player = PlayerSteps.EnterNewLife(age: 27);
             player.Run(NextYear);
-            Assert.True(DialogUntil(player, "相亲"));
+            ReachDialog(player, "相亲");
             player.Run("click Dialog/Options/Option0");
             Assert.Contains("相亲对象", player.Shown("Dialog/Text0"));
             // The second first-option click, on the dialog naming the match, leaves the self no
@@ -173,15 +213,10 @@
             // searched for that name.
             LifePlayer.GetPet(Self, "dog", "dog-corgi", "旺财", EnumPetGender.Male, "", 2, 50, 50, 50, 50, 50, 2, 0, 0);
             player.Run(NextYear);
-            bool petDeath = false;
-            // Every dialog is checked for the pet's name while being dismissed, since its place
-            // among the year's dialogs is not fixed.
-            while (player.Shows("Dialog/Title"))
-            {
-                petDeath |= player.Shown("Dialog/Text0").Contains("旺财");
-                Dismiss(player);
-            }
-            Assert.True(petDeath);
+            // Every dialog answered is checked for the pet's name, since its place among the
+            // year's dialogs is not fixed.
+            var told = AnswerDialogs(player);
+            Assert.Contains(told, dialog => dialog.Text.Contains("旺财"));
             Assert.Contains(Life.CurrentLife.HistorysInfo, record => record.Content.Contains("旺财"));
 
             // Picks the first sickness the self does not already have, so GetSick adds a new one;
@@ -207,13 +242,13 @@
             player.Wait(1);
             // From 17 one year reaches 18, the age of the rating prompt.
             player.Run(NextYear);
-            Assert.True(DialogUntil(player, "给个好评！"));
+            ReachDialog(player, "给个好评！");
             player.Run("click Dialog/Options/Option0");
 
             // The second start reads Application.persistentDataPath, not m_SaveDir; the thanks
             // dialog shows on it.
             player = GamePlayer.Start(Application.persistentDataPath);
-            Assert.True(DialogUntil(player, "感谢"));
+            ReachDialog(player, "感谢");
             Assert.Equal("获得200钻石，抽取更多天赋吧", player.Shown("Dialog/Text0"));
             player.Run("click Dialog/Options/Option0");
             // The diamonds granted match the 200 in the thanks text.
@@ -255,26 +290,26 @@
             Self.StarCore.StarState = EnumStarState.Employee;
             Self.StarCore.Contract = new StarCareer { CompanyName = "星光娱乐", ContractLv = EnumContractLv.Normal, Salary = 100000 };
             string[] offers = { "公司内部资源", "公司培养", "内部合作", "周年晚会" };
-            int answered = 0;
+            var told = new List<(string Title, string Text)>();
             // Over twenty years each offer whose title is in the list is taken with its first
             // option and every other dialog dismissed; at least one offer must have come.
             for (int year = 0; year < 20; year++)
             {
                 player.Run(NextYear);
-                while (player.Shows("Dialog/Title"))
+                told.AddRange(AnswerDialogs(player, answer: title =>
                 {
-                    if (offers.Contains(player.Shown("Dialog/Title")))
+                    if (offers.Contains(title))
                     {
-                        answered++;
                         player.Run("click Dialog/Options/Option0");
                     }
                     else
                     {
                         Dismiss(player);
                     }
-                }
-            }
-            Assert.True(answered > 0);
+                }));
+            }
+            int taken = told.Count(dialog => offers.Contains(dialog.Title));
+            Assert.True(taken > 0, $"None of the company's offers came. Answered: {Titles(told)}");
             // None of the four company behavior keys may count as triggered on the life
             // afterwards.
             Assert.DoesNotContain(new[] { Constant.LocStr.BigCompanyOrderContractData, Constant.LocStr.BigCompanyGrowArrange, Constant.LocStr.BigCompanyCoStage, Constant.LocStr.BigCompanyParty },
@@ -290,7 +325,7 @@
             Self.Father.Health.Value = 0;
             int virtue = Self.Virtue.Value;
             player.Run(NextYear);
-            Assert.True(DialogUntil(player, "因病离世"));
+            ReachDialog(player, "因病离世");
             Assert.Contains(Self.Father.FullName, player.Shown("Dialog/Text0"));
             player.Run("click Dialog/Options/Option0");
             Assert.True(Self.Father.IsDead);
